Picking a key in one of the three lists makes the dialog re-run its selection handlers several times. Each time a list is cleared, that list's own handler fires and clears the others again. The chosen list is even bounced to its blank entry and back. One pick should do its work once: record the chosen key, clear the other lists, and leave the recorded result as it is today.

Each of the three handlers resets the other two combos by setting SelectedIndex to 0. In WPF that raises SelectionChanged on any combo whose selection actually moves, and those combos are wired to the sibling handlers. The sibling handler then resets the lists it considers "other", and that includes the combo the user just picked from. The chosen combo now raises its own handler again with the blank entry. Every handler ends by writing SelectedItem back onto its sender, and that repairs the damage. The repair is yet another selection change, and so one more handler run. The handlers also differ in order: the numpad handler resets first and records afterwards, while the other two record first. They only agree on the final result because of this back-and-forth.

Here is a concrete case. The numpad list shows "1" and the other lists are blank, and the user picks F5. Today Fn_Selection_Changed runs and records F5. Its numpad reset runs Numpad_Selection_Changed, which resets the fn list. That runs Fn_Selection_Changed a second time, which records the blank entry. Numpad_Selection_Changed then records blank too. The outer handler finally sets SelectedItem back to F5, so Fn_Selection_Changed runs a third time and records F5. That is four handler runs and four UpdateSelection calls, and the fn combo visibly goes F5, blank, F5. With the change, Fn_Selection_Changed runs once. The numpad reset still raises Numpad_Selection_Changed, but it returns at once. F5 is recorded a single time. The end state is F5 with _selected true, exactly as before.

I am adding a private flag that is set only while a handler resets the other two lists, with the reset inside try/finally so the flag cannot stay stuck. Any handler entered while the flag is up returns without doing anything. All three public handlers then route to one private routine. It takes the sender and the two combos to clear, resets them under the flag, and then records the sender's item. Since the chosen combo is no longer disturbed, the write-back of SelectedItem is no longer needed. Another option would be to detach and re-attach the event handlers around each reset. That would tie the code to how the XAML wires the events, and it would cost more than a bool check. The handler names and signatures stay public and unchanged, because the markup probably binds to them.

Recording after the resets keeps the numpad ordering and makes the other two match it. With the flag, none of the orderings can record anything in between anyway. Picking the blank entry still records a blank keyword and code 0 and sets _selected, as UpdateSelection already documents. A null SelectedItem still makes UpdateSelection throw, but the function and other handlers now reset the other lists before it throws, as the numpad handler already does. The comment in the numpad handler describes the old cascade, so it has to be replaced with a description of the guard.

A test should select in one list while another list holds a non-blank choice. It should then check three things: GetSelectedSpecialKey returns the newly chosen keyword and code, the other lists sit at index 0, and the chosen list still shows its item. It should also count handler invocations to confirm that each user pick records once.

@@ -40,6 +40,11 @@
         /// life of the window.
         /// </summary>
         private bool _selected = false;
+        /// <summary>
+        /// True while a handler clears the other lists, so the selection changes those resets raise
+        /// return at once instead of cascading back through the handlers.
+        /// </summary>
+        private bool _resetting = false;
 
         /// <summary>
         /// Builds a new list on each call, so each combo gets its own entries.
@@ -154,36 +159,44 @@
             _selected = true;
         }
 
+        /// <summary>
+        /// Clears the two other lists to their blank entry and records the chosen item. The resets
+        /// run with _resetting set, so the handlers they raise return at once and the chosen list
+        /// keeps its item without being reset and restored.
+        /// </summary>
+        private void SelectFrom(ComboBox chosen, ComboBox first, ComboBox second)
+        {
+            if (_resetting)
+            {
+                return;
+            }
+            var item = chosen.SelectedItem as ComboData;
+            _resetting = true;
+            try
+            {
+                first.SelectedIndex = 0;
+                second.SelectedIndex = 0;
+            }
+            finally
+            {
+                _resetting = false;
+            }
+            UpdateSelection(item);
+        }
+
         public void Numpad_Selection_Changed(object sender, RoutedEventArgs e)
         {
-            var item = (sender as ComboBox).SelectedItem as ComboData;
-            // The other lists are reset before this item is recorded, so any handler those resets
-            // raise runs first and the numpad choice is the one that stays recorded.
-            _ui_fn_combo.SelectedIndex = 0;
-            _ui_other_combo.SelectedIndex = 0;
-            UpdateSelection(item);
-            (sender as ComboBox).SelectedItem = item;
+            SelectFrom(sender as ComboBox, _ui_fn_combo, _ui_other_combo);
         }
 
         public void Fn_Selection_Changed(object sender, RoutedEventArgs e)
         {
-            var item = (sender as ComboBox).SelectedItem as ComboData;
-            // Records the chosen function key, then clears the other two lists to their blank
-            // entry so only one list shows a choice.
-            UpdateSelection(item);
-            _ui_numpad_combo.SelectedIndex = 0;
-            _ui_other_combo.SelectedIndex = 0;
-            (sender as ComboBox).SelectedItem = item;
+            SelectFrom(sender as ComboBox, _ui_numpad_combo, _ui_other_combo);
         }
 
         public void Other_Selection_Changed(object sender, RoutedEventArgs e)
         {
-            var item = (sender as ComboBox).SelectedItem as ComboData;
-            // Same steps as the function-key handler, applied to the other-keys list.
-            UpdateSelection(item);
-            _ui_numpad_combo.SelectedIndex = 0;
-            _ui_fn_combo.SelectedIndex = 0;
-            (sender as ComboBox).SelectedItem = item;
+            SelectFrom(sender as ComboBox, _ui_numpad_combo, _ui_fn_combo);
         }
 
         /// <summary>
